A video source whose connect attempt fails before any client is running, because the connection URI is empty or malformed or the certificate for an encrypted stream is missing, goes to Error and stays there for as long as something holds it open. Installing the certificate afterwards does not help. While it is still wanted, such a source should try again after the same ten-second wait that a stalled connection gets, and an internal failure in the worker should not be permanent either. The status may briefly leave Error during a retry, and the log should distinguish this case from a stall.

The worker has one recovery route for a connection that is not getting anywhere: when m_Liveness is false and more than LIVENESS_DISCONNECT_TIMEOUT seconds have passed since m_LivenessChanged, it calls DisconnectInternal, and the following pass connects again if references remain. That route depends entirely on the clock running. While the source is disconnected the clock is deliberately parked at DateTime.MaxValue, so the elapsed time is negative and the check stays idle.

ConnectInternal only moves the clock to the present at the point where it announces "Initialising...". The early returns described in its summary, for an empty URI and for an empty certificate directory, come before that, and so does the malformed URI that ends up in the worker's catch. In all of these the status becomes Error while m_LivenessChanged is still DateTime.MaxValue. The stall check therefore never fires, and the source sits in Error although the cause may have been put right in the meantime.

Take an encrypted source opened at 12:00:00 with an empty certificate directory, and a certificate that is installed at 12:00:05. Today, at 12:00:11, the check computes the present minus DateTime.MaxValue, an enormous negative number of seconds, which is not greater than 10, and the same holds an hour later. With the clock started on entry to ConnectInternal, m_LivenessChanged is 12:00:00, the elapsed time at 12:00:11 is 11 seconds, DisconnectInternal runs, and the next pass makes a new attempt that looks at the directory again. A client that starts normally but never goes live is still restarted after about ten seconds, because the checks ahead of the old position take next to no time.

So the central step is to start the clock as the first thing ConnectInternal does and drop the later assignment. I prefer this to setting the time in each early return, because a throw from the URI parsing or the directory listing has no return to attach it to, and any check put there later would have to remember it. I also prefer it to reconnecting directly from Error: a failure can happen after the decoder has been started, and going through DisconnectInternal cleans up in every case. The summary already says that DisconnectInternal copes with a null m_MilestoneClient.

One gap remains in the general catch. Something can throw in a pass before ConnectInternal is reached, with the clock parked, and the source is then marked Error with nothing to wake it. There I start the clock only if it still equals DateTime.MaxValue. Overwriting it unconditionally would be wrong: a clock that is already running marks when liveness last changed or when the attempt began, and repeated exceptions would keep pushing the retry away.

The present message says the connection stalled, which would mislead for a source that never had one. When the status is Error at that moment I log that the source is in error and is reconnecting; otherwise the existing text stays. A source whose configuration remains wrong will now produce log lines roughly every ten seconds, which seems a fair price for recovering unattended.

DisconnectInternal probably moves the status through its disconnect states and clears the hint, so someone watching the source may see Error vanish for an instant before the next attempt sets it again. It also probably stops a decoder that was never started in this case; that should already happen when the last reference to a failed source goes away, but it is worth checking that the unmanaged side tolerates it repeatedly. Nothing changes for the code that creates these sources through the parameterless constructor, whether for cloning or from the shell context.

A test should hold a reference on a source with an empty URI and check that a second attempt follows a little over ten seconds after the first, and none before. A second case should start with an empty certificate directory, place a file in it, and expect the source to get past the certificate check without being released. A third should release the failed source inside the ten seconds and confirm that no further attempt is made.

@@ -39,8 +39,8 @@
         private bool m_Liveness;
         /// <summary>
         /// MaxValue while disconnected, so the stall check sees a negative elapsed time and stays
-        /// idle; ConnectInternal sets it to now so a client that never goes live is also restarted
-        /// after 10 s.
+        /// idle; ConnectInternal sets it to now before its first check, so an attempt that fails
+        /// early and a client that never goes live are both restarted after 10 s.
         /// </summary>
         private DateTime m_LivenessChanged = DateTime.MaxValue;
         /// <summary>
@@ -141,10 +141,19 @@
                     {
                         // Example: a client started at T that never reports live keeps
                         // m_LivenessChanged at T, so the first pass after T plus 10 s disconnects
-                        // and, with references held, the following pass connects a new client.
+                        // and, with references held, the following pass connects a new client. An
+                        // attempt that ended in Error before any client was started takes the same
+                        // route, so a certificate installed in the meantime is picked up.
                         if ((DateTime.UtcNow - m_LivenessChanged).TotalSeconds > LIVENESS_DISCONNECT_TIMEOUT)
                         {
-                            m_Logger.Log(TraceModule.MASK_TRACE_MODULE_DEFAULT, TraceLevel.INFORM, Name + " connection stalled, forcing a reconnection.");
+                            if (ConnectionStatus == DataSourceConnectionStatus.Error)
+                            {
+                                m_Logger.Log(TraceModule.MASK_TRACE_MODULE_DEFAULT, TraceLevel.INFORM, Name + " is in error, attempting to reconnect.");
+                            }
+                            else
+                            {
+                                m_Logger.Log(TraceModule.MASK_TRACE_MODULE_DEFAULT, TraceLevel.INFORM, Name + " connection stalled, forcing a reconnection.");
+                            }
                             DisconnectInternal();
                         }
                     }
@@ -177,6 +186,15 @@
                     // Dispose's Join returns.
                     ConnectionStatus = DataSourceConnectionStatus.Error;
                     ConnectionHint = "Internal error.";
+                    // A failure outside ConnectInternal can arrive while the stall clock is idle;
+                    // starting it here lets the stall check retry instead of leaving the source in
+                    // Error. A clock that is already running is kept, so repeated failures do not
+                    // push the retry back.
+                    if (m_LivenessChanged == DateTime.MaxValue)
+                    {
+                        m_LivenessChanged = DateTime.UtcNow;
+                    }
+
                     if (m_InternalDisposing)
                     {
                         break;
@@ -196,10 +214,15 @@
         /// <summary>
         /// Returns early with Error on an empty URI or, for an encrypted connection, an empty
         /// certificate directory; neither path starts the decoder or the client, so
-        /// DisconnectInternal later finds m_MilestoneClient null.
+        /// DisconnectInternal later finds m_MilestoneClient null. The stall check repeats a failed
+        /// attempt after 10 s for as long as references are held.
         /// </summary>
         private void ConnectInternal()
         {
+            // Started ahead of every check, so the early returns and exceptions below leave the
+            // stall clock running as well.
+            m_LivenessChanged = DateTime.UtcNow;
+
             if (string.IsNullOrEmpty(ConnectionUri))
             {
                 m_Logger.Log(TraceModule.MASK_TRACE_MODULE_DEFAULT, TraceLevel.INFORM, Name + " has an empty connection URI, unable to connect.");
@@ -228,7 +251,6 @@
             m_Logger.Log(TraceModule.MASK_TRACE_MODULE_DEFAULT, TraceLevel.INFORM, Name + " connecting to " + ConnectionUri);
             ConnectionStatus = DataSourceConnectionStatus.Initialising;
             ConnectionHint = m_ConnectionHintPrefix + "Initialising...";
-            m_LivenessChanged = DateTime.UtcNow;
             // AUTO lets the incoming frames choose the real codec in OnNewData.
             MediaType = DataSourceMediaType.AUTO;
 
